When one target object has several switches beneath it, the switch trigger hands that object along once per matching switch when it fires. Whatever acts on the fired targets can then treat the same object two or three times. Add an opt-in inspector setting that passes each object only once, without changing how switches are counted against the requirement. Existing triggers must behave as they do today.

The list called match does two jobs. Check uses match.Count together with total to evaluate the requirement, and then the very same list goes to Fire as the objects the trigger fired for. The first job needs an entry per matching switch, and the comment on the field says that is how it is kept. The second job is where this becomes awkward: someone wiring an action to the fired targets most likely thinks in objects, and a door panel with three levers beneath it arrives three times.

Removing repeats from match itself looks like the shortest route, but it would break the first job. Suppose object A has two matching switches and object B has one, out of three in total. The list is A, A, B, so the evaluation receives 3 and 3. Without repeats it would receive 2 and 3, and a requirement for all switches would fail although every switch matches. Since handlers add or remove one entry at a time, turning off one of A's switches would also drop A completely while its other switch still matches. So the repeats have to stay in match, and only what is handed to Fire should be reduced.

I therefore add a public bool, uniqueTargets, and a small helper that both Fire calls go through. With the option off, the helper returns match itself, so receivers get the same list object with the same contents as now. With it on, it walks match in order and keeps the first occurrence of each object in a new list. For A, A, B, the present code fires with A, A, B; with the option on it fires with A, B, while the evaluation still sees 3 and 3. The same applies when the state is lost: if A alone has three switches, all are required and one leaves the state, Fire(false, ...) gets A, A today and just A with the option on.

The default is false, because some setups may rely on the repeats, for instance to apply an effect per switch. The existing test that watches a SwitchTrigger on a lever and sets only state.value keeps compiling and gets the unreduced list. An empty match yields an empty list either way. One difference is worth knowing: with the option on, receivers hold a separate list that later switch events do not alter, whereas with it off they still share match. I do not copy in the default case, since that would alter what is handed over now.

The description attribute needs a line for the new option, and the comment on match should say why its repeats remain. A test should put two switches under one object and check that the fired targets hold it twice by default and once with the option, and that requiring all switches still fires only when both are in the state. A second object in the same test would pin down the order.

@@ -20,6 +20,7 @@
         "target: The Switch(es) to check the state of.",
         "state: The state to check for.",
         "evaluationRequirement: How many switches must be in the state to fire.",
+        "uniqueTargets: Whether to pass each matching object only once, even if several of its switches match.",
     })]
     public class SwitchTrigger : CATrigger {
         [Tooltip("The Switch(es) to check the state of.")]
@@ -28,12 +29,15 @@
         public BoolValue state;
         [Tooltip("How many switches must be in the state to fire.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [Tooltip("Whether to pass each matching object only once, even if several of its switches match.")]
+        public bool uniqueTargets = false;
 
         // Event subscriptions created in StartListening, one OnSwitchOff and one OnSwitchOn for
         // each CATEventManager on each target.
         List<EventSubscription> subs;
         // Target objects counted as matching; an object appears once per matching switch beneath
-        // it, and each event handler adds or removes one entry at a time.
+        // it, and each event handler adds or removes one entry at a time. The repeats stay even
+        // when uniqueTargets is set, because Check counts switches and not objects.
         List<GameObject> match;
         // Number of running switches found by the last CallOnSwitches pass; Check compares
         // match.Count against it.
@@ -117,10 +121,25 @@
             // Fires only on a change; events that leave the evaluated state the same do nothing,
             // because triggered already reflects that state.
             if(state && !triggered) {
-                Fire(true, match);
+                Fire(true, GetFiredTargets());
             } else if(!state && triggered) {
-                Fire(false, match);
+                Fire(false, GetFiredTargets());
             }
+        }
+
+        // The objects to hand along when firing. This is the match list itself, unless
+        // uniqueTargets is set; then it is a new list that holds each object once, in the order
+        // of its first match.
+        List<GameObject> GetFiredTargets() {
+            if(!uniqueTargets) { return(match); }
+            var seen = new HashSet<GameObject>();
+            List<GameObject> res = new List<GameObject>();
+            for(var i = 0; i < match.Count; i++) {
+                if(seen.Add(match[i])) {
+                    res.Add(match[i]);
+                }
+            }
+            return(res);
         }
         
         public override List<ValidationResult> Validate() {
